Every database this test fixture creates comes pre-filled with the shared seed rows. A test that needs empty tables, such as listing from an empty table or inserting rows with ids the seed already uses, has no clean starting point. It should be able to ask for the schema alone.

Right now the constructor does three things in a row. It opens the shared in-memory connection, runs EnsureCreated on a context, and then adds every seed row: statuses, subjects, sections, users, topics and the rest. One SaveChanges stores them all. The constructor takes no arguments, so any test that wants an empty table has to delete seed rows first. It also has to know which rows the seed put there. And a test that inserts, for example, a Status with Id 1 can only ever hit the "UNIQUE constraint failed" case. It cannot reach the plain success case on a fresh id.

I plan an optional boolean on the constructor that defaults to true, so existing `new TestDb()` callers keep the full seed. The seeding statements move into a private static method that receives the same context, and the constructor calls it only when the flag is set. The statements themselves stay in their current order at the same indentation, and their comments stay with them. The `using` context in the constructor still covers the call, so it is disposed after the seed is saved. I prefer this to an early `return` after EnsureCreated. An early return would leave one long constructor with a hidden exit, and naming the seed step makes the choice plain where it is read.

Two comments would become false: the class summary, which says a small institution is stored, and the header comment, which says the constructor seeds rows. I reword both so the seed reads as the default. NewContext and Dispose do not change, and neither does the way callers hand the Connection to AddDbContext. An unseeded database still has every table, because EnsureCreated runs in both cases.

For example, `new TestDb()` gives a Subject table with Math and Art (ids 1 and 2) today and still does. `new TestDb(false)` gives an empty Subject table. Creating a Status with Id 1 in it succeeds instead of failing on the unique constraint. A test should check that the unseeded instance has zero rows in a seeded table, and that the default one still has them.

@@ -1,5 +1,6 @@
 /*
- * The constructor opens one connection, builds the schema from AppDBContext and seeds rows with
+ * The constructor opens one connection, builds the schema from AppDBContext and, unless the test
+ * asks for empty tables, seeds rows with
  * fixed ids. NewContext hands out contexts over that same connection, so every context in a test
  * sees the same data. Dispose closes the connection, which discards all of it.
  */
@@ -12,20 +13,34 @@
 namespace Services.Tests
 {
     /// <summary>
-    /// A SQLite in-memory database kept open for one test, with the schema and a small institution
-    /// stored in it.
+    /// A SQLite in-memory database kept open for one test, with the schema and, by default, a small
+    /// institution stored in it.
     /// </summary>
     public sealed class TestDb : IDisposable
     {
         public SqliteConnection Connection { get; } = new SqliteConnection("Data Source=:memory:");
 
-        public TestDb()
+        /// <param name="seed">
+        /// When false, only the schema is created and every table starts empty.
+        /// </param>
+        public TestDb(bool seed = true)
         {
             // An in-memory SQLite database exists only while a connection to it is open, so the
             // connection must be opened before EnsureCreated and kept open.
             Connection.Open();
             using AppDBContext db = NewContext();
             db.Database.EnsureCreated();
+            if (seed)
+            {
+                Seed(db);
+            }
+        }
+
+        /// <summary>
+        /// Stores the fixed rows that tests refer to by id.
+        /// </summary>
+        private static void Seed(AppDBContext db)
+        {
             // Ids are set explicitly so tests can name rows by number; status 2 is the one a test
             // later removes.
             db.Status.AddRange(new Status { Id = 1, Description = "Active" }, new Status { Id = 2, Description = "Closed" });
